A sketch can only be replaced as a whole. To show one more temporary object, a caller has to hand over every object already sketched along with the new one, and all of them are redrawn. If it passes only the new object, the rest disappear. Taking a single object away has the same problem. Callers should be able to grow a sketch and trim it object by object, touching only the graphics concerned, and trimming must never remove graphics that the sketch does not own. Replacing, clearing with an empty sequence and disposing must work as they do today.

`SketchViewModels` is the only way to put something into a sketch, and it always treats its argument as the complete new contents. It stores `viewModels.ToList()` in `_viewModels`, flags every object as unselectable and highlighted, passes the whole list to `UpdateGraphicsForObjects`, and then removes the graphics of everything in the previous set that is missing from the new one. That suits a preview that is recomputed from scratch, but not a sketch built up step by step, which is just what temporary markers and helper geometry tend to need.

Take a sketch of A and B to which a caller wants to add C. If it calls `SketchViewModels` with only C, then C is drawn, `prevVms?.Except(_viewModels)` gives A and B, and both vanish. To keep them it must pass A, B and C, so it has to remember the contents itself although the pad already holds them in `_viewModels`. All three then get their flags set again and all three go to `UpdateGraphicsForObjects`, though only C is new.

I want two more operations on the same list: one that adds objects and one that takes objects out. With A and B sketched, adding C passes a list holding only C to the pane and leaves `_viewModels` as A, B, C. Taking out B together with some Z that was never sketched gives an intersection of just B, so only B's graphics are removed and the sketch becomes A, C. Z is left alone, which matters because the pane probably also shows permanent objects that the pad has no business removing.

The alternative the present code suggests is to have the add operation build the union and call `SketchViewModels` with it. That would be shorter, but it would redraw the whole sketch each time, which is half of what I want to get rid of. So the flagging and drawing move into a small private helper, `DrawSketched`, that takes the list to draw. `SketchViewModels` gives it the full new set and `AddToSketch` gives it only the incoming objects. The rule that sketched objects are highlighted and can't be picked then stays in one place.

Adding an object that is already sketched needs a decision. I could filter it out, but its geometry may have changed since it was drawn, and `SketchViewModels` already redraws objects that appear in both the old and the new set. I therefore redraw whatever is passed in and use `Union` for the stored list, so A added twice is drawn again but tracked once. `Union` and `Intersect` use the same default equality as the existing `Except`, so all the operations agree on what counts as the same object.

`_viewModels` is null until something is sketched, and again after `Dispose`. Both new methods have to cope with that. Adding starts from an empty list in that case, and trimming finds nothing in common and leaves the field null. I could initialise the field to an empty list instead, but then the first replacement and a `Dispose` of an unused pad would pass an empty list to `RemoveGraphicsForObjects` where they pass null today, and I see no reason to alter that. When nothing matches, trimming passes an empty list, which already happens today whenever the same set is sketched twice.

Both existing ways of using the pad are kept. Known callers pass either an empty list to clear the sketch or a full list to replace it, and dispose the pad at the end. For an empty list the helper skips the drawing, as the present count check does, and the previous objects are removed afterwards. The null check on `_viewModels` in that condition can go, because `ToList` never returns null. A null sequence still throws in `SketchViewModels`, and it throws in the new methods too, before they touch the stored list.

A few comments stop being accurate. `Dispose` says earlier sets were removed by `SketchViewModels`, but objects can now leave the sketch by being trimmed as well. The remark that `prevVms` is null on the first call also fails if objects were added before the first replacement. I don't restore `IsSelectable` or `IsGraphicallyHighlighted` on trimmed objects, because replaced objects don't get that today either and the two paths should behave alike.

Tests with a mocked pane should pin down that adding C to A and B updates only C and removes nothing, that trimming B and an unknown Z removes only B, and that a later replacement or `Dispose` covers objects that came in through adding. Adding to a fresh pad and trimming one deserve a case each, because of the null field. A check that replacing A, B with B, C still updates both and removes A guards the existing behaviour.

@@ -15,6 +15,7 @@
     /// 1) Sketching - temporarily sketch some geometric objects into the density map so the operator
     /// can see them
     /// 2) Flyers - temporarily create geometry to act as a marker other simple geometry creation.
+    /// A sketch can be replaced as a whole, or grown and trimmed object by object.
     /// </summary>
     public class SketchPad : IDisposable
     {
@@ -22,6 +23,7 @@
 
         private readonly IGraphicsPane _graphicsPane;
 
+        // Everything currently sketched; null until something is sketched and after Dispose.
         private List<IToyViewModel> _viewModels;
 
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("SketchPad");
@@ -51,29 +53,55 @@
             // sequence instead.
             _viewModels = viewModels.ToList();
 
-            if (_viewModels is not null && _viewModels.Count > 0)
+            DrawSketched(_viewModels);
+
+            // Removal happens after the update and skips objects that are also in the new set;
+            // prevVms is null when there was no earlier sketch.
+            _graphicsPane.RemoveGraphicsForObjects(prevVms?.Except(_viewModels).ToList());
+        }
+
+        /// <summary>
+        /// Add objects to the current sketch. Objects that are already sketched are redrawn.
+        /// </summary>
+        public void AddToSketch(IEnumerable<IToyViewModel> viewModels)
+        {
+            var addedVms = viewModels.ToList();
+            _viewModels = (_viewModels ?? new List<IToyViewModel>()).Union(addedVms).ToList();
+            DrawSketched(addedVms);
+        }
+
+        /// <summary>
+        /// Take objects out of the current sketch. Objects that are not sketched are ignored.
+        /// </summary>
+        public void RemoveFromSketch(IEnumerable<IToyViewModel> viewModels)
+        {
+            // The pane may show the ignored objects for other reasons, so their graphics stay.
+            var removedVms = viewModels.Intersect(_viewModels ?? new List<IToyViewModel>()).ToList();
+            _viewModels = _viewModels?.Except(removedVms).ToList();
+            _graphicsPane.RemoveGraphicsForObjects(removedVms);
+        }
+
+        public void Dispose()
+        {
+            // Only the current set is removed here, because objects that left the sketch earlier
+            // had their graphics removed at that point.
+            _graphicsPane.RemoveGraphicsForObjects(_viewModels);
+            _viewModels = null;
+        }
+
+        private void DrawSketched(List<IToyViewModel> viewModels)
+        {
+            if (viewModels.Count > 0)
             {
-                _viewModels.ForEach(vm =>
+                viewModels.ForEach(vm =>
                 {
                     // Sketched objects are shown highlighted but can't be selected, so the
                     // operator can't pick them.
                     vm.IsSelectable = false;
                     vm.IsGraphicallyHighlighted = true;
                 });
-                _graphicsPane.UpdateGraphicsForObjects(_viewModels);
+                _graphicsPane.UpdateGraphicsForObjects(viewModels);
             }
-
-            // Removal happens after the update and skips objects that are also in the new set;
-            // prevVms is null on the first call.
-            _graphicsPane.RemoveGraphicsForObjects(prevVms?.Except(_viewModels).ToList());
-        }
-
-        public void Dispose()
-        {
-            // Only the current set is removed here, because earlier sets were already removed by
-            // SketchViewModels.
-            _graphicsPane.RemoveGraphicsForObjects(_viewModels);
-            _viewModels = null;
         }
         #endregion Methods
     }
